A weapon's saved sight choice can be silently lost when the sight catalog's naming shifts. When two sight datablocks share a name, the second one visited gets "#" plus its persistent ID. A blank-named datablock becomes "ID_" plus its ID. Which duplicate keeps the plain name depends on the order the datablocks are visited. A hand-typed name in another letter case also counts as unknown today.

In all of these cases the weapon only gets an "unknown sight" warning and drops back to Default. The saved name is then overwritten when the config is saved.

When the saved text still clearly identifies one catalogued sight, the choice should carry over to that sight's current name. Anything ambiguous must stay as it is today.

Today the catalog build reads the saved `Sight` values straight from the cfg file with `ReadExistingSights` before binding any weapon entry. For each configured weapon it checks whether the saved text is "Default" or a key in `Sights`. If it is neither, it logs "Unknown sight '…' for … Leaving that weapon unchanged." and binds the entry anyway. The comment there says the check "only logs the mismatch".

The entry is bound with the shared `AcceptableValueList` built from `SightNames`. As far as I know, BepInEx clamps a loaded value that is not in the list to the first acceptable value, which here is "Default". The `Plugin.Instance.Config.Save()` call at the end of `TryBuild` then writes "Default" back to disk. So the stale name is not merely ignored; it is gone after the first build.

The weakness is that several of these "unknown" names are unknown only because of how this class invents menu names, not because the sight disappeared.

The first case is the collision suffix. It depends on visiting order. Take two blocks named "Sight_5" with persistent IDs 12 and 37. If 12 is visited first, the names are "Sight_5" and "Sight_5#37". If a datablock update reorders them, they become "Sight_5" and "Sight_5#12". A weapon saved as "Sight_5#37" then gets the warning and falls back to Default, even though ID 37 is still in the catalog under the plain name.

The second case is the "ID_42" name. A blank-named block gets that name, and if the block later gains a real name, the saved "ID_42" no longer matches.

The third case is letter case. `Sights` uses ordinal comparison, so a hand-edited "sight_5" is also treated as unknown.

I want the build to recover these choices while the stale text is still on disk. The recovery has to happen after `Bind`, because I need the entry, and before the final `Save`, which would otherwise persist the clamped "Default". Setting `entry.Value` to the current name in the gear loop does that. `ScopeApplier` reads the per-weapon values through `Weapons`, so it simply sees the recovered sight when `BuildAndApply` calls `ApplyConfigured` right afterwards.

Setting the value also probably raises `SettingChanged`. That should be harmless, because `Plugin.Ready` is still false at this point, but it is worth checking what listens to that event.

To resolve a suffix back to a datablock I need two maps that the build does not keep today:
- persistent ID to current menu name;
- persistent ID to the name before any "#" suffix, meaning the datablock name or the "ID_n" substitute.

Both are filled in the sight loop at the moment a name is added to `Sights`. They are filled add-if-absent, like the other index maps, so a repeated persistent ID keeps its first name. Both are cleared next to `HiddenNames` when a build starts, so a retry never resolves against an earlier attempt. The class summary currently says only `HiddenNames` and `SightUsers` are cleared, so that sentence needs to name the new maps too.

The resolver tries three things in order, and each one must point at exactly one sight.

First, a case-insensitive view of the catalog. I build it once before the gear loop, with null marking two sights that differ only in case. An ambiguous spelling therefore stays unresolved rather than guessing.

Second, a trailing "#" followed by digits. I parse the digits with `NumberStyles.None` so signs and spaces are rejected, look up the ID, and require that ID's base name to equal the text before the "#", ignoring case. That check matters because an ID can be reused by a different datablock. Carrying "Sight_5#37" over to an unrelated "Sight_9" that now has ID 37 would be worse than falling back to Default.

Third, the "ID_" prefix followed by digits. Here there is no name to compare, because the block had none. The ID alone is the identity, so whatever the block is called now is accepted.

I considered making the suffixes order-independent instead, for example by assigning them in persistent-ID order. That would change names that existing configs already depend on. It also would not help configs written under the old order or hand-typed case variants.

I also considered storing the persistent ID in the config file next to the name. That changes the stored format, which I want to leave alone. Resolving on read keeps the file format and every name that resolves today exactly as it is.

The limitation I accept is that a weapon saved as plain "Sight_5" is a known name, so it is taken at face value even if the order flipped and "Sight_5" now means ID 37. Nothing in the saved text can detect that.

Hidden and front iron sights never enter `Sights`, so they never enter the ID maps either. A saved name that points at one of them still gets the warning, which keeps `ScopeChoices`' `IsUnusableScope` check on entry values meaningful. "Default" is still matched ordinally before anything else, so it never reaches the resolver. A saved "default" in lower case still gets the warning and ends up as Default, as now, unless a real sight is named "default" in some letter case.

For logging, a recovered choice gets an info line naming the old and new text instead of the warning. After the existing catalog summary there is one count line, shown only when something was carried over. The existing messages keep their exact wording.

Example under the new lines, using IDs 12 and 37 visited as 37 then 12: the saved value "Sight_5#37" is not in `Sights`, and the case-insensitive lookup finds nothing. Then 37 parses, its current name is "Sight_5", and its base "Sight_5" matches the prefix. So the entry becomes "Sight_5" and is saved that way. Under the present lines the same input logs "Unknown sight 'Sight_5#37'…" and the file ends up with "Default".

A second example: saved "ID_42" where block 42 is now named "Sight_Holo" and catalogued under that name resolves to "Sight_Holo". Saved "Sight_9#42" in the same setup does not resolve, because the base "Sight_Holo" differs from "Sight_9". It keeps today's warning.

A test should pin down:
- a reordered duplicate resolves through its suffix;
- a reused ID with a different base name does not resolve;
- a blank-named sight that gains a name is found through "ID_n";
- a case-only variant resolves when it is unique and does not resolve when two sights differ only in case;
- "Default" and names already in `Sights` are left untouched;
- the recovered value is what `Weapons[id].Value` holds after the build.

@@ -20,8 +20,9 @@
 namespace SelectableScopes;
 
 /// <summary>
-/// All state is static. Only HiddenNames and SightUsers are cleared when a build starts. The other
-/// index maps are filled add-if-absent, so the first entry recorded for a key is the one kept.
+/// All state is static. Only HiddenNames, SightUsers and the two sight ID maps (NamesById and
+/// BaseNamesById) are cleared when a build starts. The other index maps are filled add-if-absent,
+/// so the first entry recorded for a key is the one kept.
 /// </summary>
 internal static class ScopeCatalog
 {
@@ -83,6 +84,10 @@
         // IsHiddenScope refills this set during the loop below, and IsUnusableScope consults it
         // afterwards.
         HiddenNames.Clear();
+        // Both ID maps describe only this build's catalog, so saved names are never resolved
+        // against an earlier attempt.
+        NamesById.Clear();
+        BaseNamesById.Clear();
         // "Default" is reserved as the first choice, and a sight literally named "Default" gets a
         // suffix further down.
         var names = new List<string> { "Default" };
@@ -117,6 +122,9 @@
                 name = "ID_" + block.persistentID;
             }
 
+            // The name before any "#id" suffix, kept so a stale suffix can be checked against it.
+            string baseName = name;
+
             // Two sights carrying one name would make the saved name point at the wrong datablock.
             if (string.Equals(name, "Default", StringComparison.Ordinal) || Sights.ContainsKey(name))
             {
@@ -131,6 +139,13 @@
             {
                 Sights.Add(name, block.persistentID);
                 names.Add(name);
+                // Remembered so a saved name whose "#id" suffix or "ID_" form has gone stale can
+                // still be traced to this datablock. The first name recorded for an ID is kept.
+                if (!NamesById.ContainsKey(block.persistentID))
+                {
+                    NamesById.Add(block.persistentID, name);
+                    BaseNamesById.Add(block.persistentID, baseName);
+                }
             }
         }
 
@@ -152,6 +167,21 @@
         // Read the saved sights once to warn about names that no longer exist.
         var existing = ReadExistingSights();
         int weapons = 0;
+        int carried = 0;
+        // Case-insensitive view of the catalog, used only to recover saved names typed in another
+        // letter case. A value of null marks two sights that differ only in case.
+        var folded = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string sight in Sights.Keys)
+        {
+            if (folded.ContainsKey(sight))
+            {
+                folded[sight] = null;
+            }
+            else
+            {
+                folded.Add(sight, sight);
+            }
+        }
 
         foreach (var gear in gearBlocks)
         {
@@ -165,12 +195,22 @@
             // SectionName changes usedSections, so the suffix a duplicate name receives depends on
             // the order the gear blocks are visited.
             string section = SectionName(gear, usedSections);
-            // The check runs against the raw text read from disk before Bind. The entry is still
-            // bound either way; this only logs the mismatch.
+            // The check runs against the raw text read from disk before Bind, because Bind swaps an
+            // unknown value for "Default". A stale name that still identifies one catalogued sight
+            // is carried over to its current name; anything else is only logged.
+            string carriedName = null;
             if (existing.TryGetValue(section, out string saved) && !string.Equals(saved, "Default", StringComparison.Ordinal)
                 && !Sights.ContainsKey(saved))
             {
-                Plugin.LogSource.LogWarning("Unknown sight '" + saved + "' for " + section + ". Leaving that weapon unchanged.");
+                carriedName = ResolveSavedSight(saved, folded);
+                if (carriedName == null)
+                {
+                    Plugin.LogSource.LogWarning("Unknown sight '" + saved + "' for " + section + ". Leaving that weapon unchanged.");
+                }
+                else
+                {
+                    Plugin.LogSource.LogInfo("Saved sight '" + saved + "' for " + section + " is now named '" + carriedName + "'.");
+                }
             }
 
             string displayName = GearJsonEditor.GetDisplayName(gear.GearJSON) ?? gear.name;
@@ -184,6 +224,14 @@
                     "In-game name: " + displayName + ". Persistent ID: " + gear.persistentID + ". Default keeps the current sight. Any other value is a GearSightPart datablock name.",
                     choices));
 
+            if (carriedName != null)
+            {
+                // Bind has already replaced the unknown saved value with "Default". This puts the
+                // sight back under its current name before the Save below writes the file.
+                entry.Value = carriedName;
+                carried++;
+            }
+
             Weapons.Add(gear.persistentID, entry);
             // Called after the config entry exists, so the title, signature and sight-user tables
             // cover exactly the configured weapons.
@@ -203,6 +251,11 @@
         Plugin.Instance.Config.Save();
 
         Plugin.LogSource.LogInfo("Selectable Scopes catalog: " + Sights.Count + " sights, " + weapons + " weapons.");
+        if (carried > 0)
+        {
+            Plugin.LogSource.LogInfo("Carried over " + carried + " saved sight choices whose names changed.");
+        }
+
         // These summary lines report only the blocks skipped in this build.
         if (iron > 0)
         {
@@ -778,6 +831,63 @@
         return sights;
     }
 
+    /// <summary>
+    /// Maps a saved sight name that is no longer in the catalog to the name the same datablock
+    /// carries now, or returns null when the saved text no longer identifies exactly one sight.
+    /// </summary>
+    private static string ResolveSavedSight(string saved, Dictionary<string, string> folded)
+    {
+        if (string.IsNullOrWhiteSpace(saved))
+        {
+            return null;
+        }
+
+        // A hand-edited name in another letter case, for example "sight_5" for "Sight_5". Two
+        // sights that differ only in case leave it unresolved.
+        if (folded.TryGetValue(saved, out string sameName) && sameName != null)
+        {
+            return sameName;
+        }
+
+        // A collision suffix such as "Sight_5#37" names persistent ID 37, whatever visiting order
+        // decided which duplicate got the plain name this time.
+        int hash = saved.LastIndexOf('#');
+        if (hash > 0 && uint.TryParse(saved.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out uint suffixId))
+        {
+            return CurrentNameFor(suffixId, saved.Substring(0, hash));
+        }
+
+        // "ID_42" was given to a datablock with a blank name. The ID alone identifies it, even if
+        // it has been named since.
+        const string idPrefix = "ID_";
+        if (saved.StartsWith(idPrefix, StringComparison.Ordinal)
+            && uint.TryParse(saved.Substring(idPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out uint blankId))
+        {
+            return CurrentNameFor(blankId, null);
+        }
+
+        return null;
+    }
+
+    private static string CurrentNameFor(uint id, string expectedBase)
+    {
+        if (!NamesById.TryGetValue(id, out string current))
+        {
+            return null;
+        }
+
+        // The ID may have been reused by a different datablock. Unless the name in front of the
+        // suffix still matches, the saved choice is not carried over to it.
+        if (expectedBase != null
+            && (!BaseNamesById.TryGetValue(id, out string baseName)
+                || !string.Equals(baseName, expectedBase, StringComparison.OrdinalIgnoreCase)))
+        {
+            return null;
+        }
+
+        return current;
+    }
+
     // ---- Menu presentation ----
 
     internal static string Title(string sightName)
@@ -1139,4 +1249,16 @@
     /// at the start of each build.
     /// </summary>
     private static readonly HashSet<string> HiddenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Current menu name for each catalogued sight persistent ID. Cleared at the start of each
+    /// build and used to carry stale saved names over to the names they have now.
+    /// </summary>
+    private static readonly Dictionary<uint, string> NamesById = new Dictionary<uint, string>();
+
+    /// <summary>
+    /// The name each catalogued sight had before any "#id" suffix: its datablock name, or "ID_n"
+    /// when the datablock name was blank.
+    /// </summary>
+    private static readonly Dictionary<uint, string> BaseNamesById = new Dictionary<uint, string>();
 }
